In the Signal choice view, unsaved row edits get stuck. There is no way to abandon added or deleted rows short of accepting them, which re-runs the analysis. Adding a row and deleting it again leaves the grid ignoring data and compound changes. Changing the analyte scope in the toolbar silently throws the edits away, yet the view still behaves as if they exist.

Users need a toolbar action that discards unsaved rows. Unsaved edits should survive a scope change, with a notice saying so, and any refresh held back meanwhile should happen once nothing is pending.

The trouble starts with how the view knows that something is unsaved. `_hasPendingEdits` is a plain boolean that Add sets, that Delete sets when it marks a method row, and that Accept clears after the method has been updated. Its own comment says it is cleared only after ApplyToMethod succeeds. So the flag records that an edit once happened, not that one still exists, and the two drift apart in ordinary use.

The simplest case is Add followed by Delete of the same row. Add puts the row into `_rows` and sets the flag. If the row's source is not Method, which is probably so for a blank data row, Delete takes the else branch and just calls `_rows.Remove(row)`. The list is back where it started but the flag is still true. From then on DataChanged returns at its pending check and CompoundSelectionChanged returns at its combined check, so the grid goes stale with nothing on screen to explain why.

The second case is the overlay handler, which applies the new settings and calls ReloadRecords without looking at the flag at all. The rebuild clears `_rows` and fills it from the freshly built rows, so added rows and deletion marks vanish without a word. Because nothing on that path resets the flag, the view ends up in the worst combination: the edits are gone, but the handlers still protect them.

The third gap is that the user has no way out. Rows marked for deletion are hidden, and the toolbar offers only Add, Delete and Accept. Someone who deletes the wrong quantifier has to save the mistake and sit through a Get signals run, or provoke the accidental loss above by changing the scope.

I want pending state to be derived rather than remembered. Deletion marks already live on the rows, so the only missing piece is which rows came from Add. I keep those in `_addedRows`, and `HasPendingEdits` is true when that set is non-empty or any row in `_rows` is marked. The set compares by reference, because I mean the very instance Add created, and two blank rows for one analyte must count as two whatever equality the row type may define.

With that, the Add and Delete example works out by itself. Under the present lines the flag goes false, true, true. Under the new ones `_addedRows` goes from 0 to 1 to 0 and `HasPendingEdits` goes false, true, false, so the next data notification rebuilds as usual. If the user also marked a method row in between, the property stays true and the protection holds, as it should.

Deriving the state is not quite enough, because notifications that arrive while edits are pending are simply dropped today. I add `_reloadDeferred`, and both handlers go through `ReloadOrDefer`, which either rebuilds or notes that a rebuild is owed. When Delete removes the last pending row and a rebuild is owed, it calls ReloadRecords instead of only rebinding. In DataChanged the pending test still comes ahead of any concern about being loaded, so a change that arrives while the view is unloaded with edits is noted too; with no edits, ReloadRecords itself returns at once when the view is not loaded.

For the scope change I consider carrying the edits into the rebuilt list. Added rows would move over easily, but deletion marks would have to be matched to new row instances, and I have no reliable key for that here. Keeping the current rows and postponing the new scope is safer. The overlay settings are still applied immediately, so the eventual rebuild uses the latest choice.

Postponing silently would look broken, so the user is told. With one added row, two marked rows and a switch from current compound to all compounds, the present code rebuilds and leaves the flag true. The new code keeps all three edits and shows "Unsaved changes: 1 added row, 2 deleted rows." followed by the explanation that the new scope applies after accepting or discarding them. The notice appears once until the next rebuild, because toggling several options in a row should not produce a stack of dialogs.

The overlay event is static, and I suspect it also fires when another view's settings change. That is why I compare the four options that determine which analytes are included before saying anything: `AllCompounds`, `CurrentCompound`, `Selection` and `PendingDataAnalytes`. If none of them differs, pending rows simply stay put. Without pending edits the handler rebuilds on every successful load, exactly as it does now.

Discard itself is then a rebuild from the method, since neither Add nor Delete touches the method before Accept. I prefer this to a step-by-step undo. Deleting a quantifier also calls `PromoteQualifierAfterQuantifierRemoved`, which changes other rows, and clearing the deletion mark alone could leave an analyte with two quantifiers. Rebuilding avoids having to reverse that promotion. When nothing has been added or deleted, the action says so, matching how Delete answers an empty selection.

The tracking has to be reset where the rows are replaced, so ReloadRecords does it through `ResetPendingTracking`, both when there is no batch and after the new rows are in place. Resetting only after the build has returned matters: if the build throws, the old rows are still there and so is the knowledge that some are unsaved. Accept clears `_addedRows` at the point where it used to clear the flag, and the marked rows are removed on the next line, so a later analysis failure does not revive edits that the method already holds. Any owed rebuild stays noted in that case.

One limit is worth stating. Pending still means added or deleted rows, as it does today. If the grid allows in-place changes to a method row, those are not counted, and the discard message is worded so that it does not claim otherwise. Discard does rebuild such rows along with the rest when something else is pending. The class name also serves as a string key for overlay options and built-in layouts elsewhere in the program, so it and the public members keep their names.

Tests should pin down the transitions rather than the fields. Add then Delete followed by a data notification must rebuild. The same sequence with a notification in the middle must rebuild at the Delete. A scope change with one added row must keep the row and show one notice, even when the scope changes twice. Discard after deleting a quantifier must bring back the rows the method defines, and a failed apply must leave both kinds of edit pending.

@@ -3,10 +3,12 @@
  * analyte, then writes them to the batch method and re-runs the Get signals analysis.
  * ReloadRecords rebuilds the rows through SignalChoiceService from three inputs: the method, the
  * samples picked in the selection coordinator, and an analyte scope taken from the toolbar
- * overlay. Add and Delete change only the local list and set a pending flag. While that flag is
- * set, data and compound notifications skip rebuilding, so unsaved edits survive. Accept applies
- * the rows, locks the UI, runs the analysis on a worker thread while pumping the dispatcher, then
- * reloads. The overlay is kept as a private clone, loaded and saved per view-user name.
+ * overlay. Add and Delete change only the local list; an edit is pending while an added row or a
+ * deletion mark is still in it. Meanwhile data, compound and scope changes defer the rebuild, so
+ * unsaved edits survive, and the rebuild runs once nothing is pending. Discard drops the edits by
+ * rebuilding from the method. Accept applies the rows, locks the UI, runs the analysis on a worker
+ * thread while pumping the dispatcher, then reloads. The overlay is kept as a private clone,
+ * loaded and saved per view-user name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,22 @@
     private readonly FastGridHost _host;
     /// <summary>
     /// Working copy of all rows. Method rows marked for deletion stay here, hidden from the grid,
-    /// until Accept succeeds.
+    /// until Accept succeeds or the rows are rebuilt.
     /// </summary>
     private readonly List<SignalChoiceRow> _rows = [];
     /// <summary>
-    /// Set by Add and by marking method rows; cleared only after ApplyToMethod succeeds.
-    /// </summary>
-    private bool _hasPendingEdits;
+    /// Rows created by Add that are neither applied to the method nor deleted again. Compared by
+    /// reference, so two blank rows for the same analyte count as two.
+    /// </summary>
+    private readonly HashSet<SignalChoiceRow> _addedRows = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Set when a rebuild was held back to protect pending edits; cleared by the next rebuild.
+    /// </summary>
+    private bool _reloadDeferred;
+    /// <summary>
+    /// Limits the postponed-scope notice to one until the next rebuild.
+    /// </summary>
+    private bool _scopeNoticeShown;
     /// <summary>
     /// True only between BeginAcceptBusy and EndAcceptBusy; blocks re-entering Accept and
     /// event-driven reloads.
@@ -77,6 +88,7 @@
         ToolBarHost.Strip.HeaderFallback = "Channel choice";
         ToolBarHost.Strip.AddIcon("\uE710", "ToolBar.Add", "Add a data channel row for the selected analyte (reference only, not saved to method)", Add);
         ToolBarHost.Strip.AddIcon("\uE74D", "ToolBar.Delete", "Remove selected rows from the grid (method channels deleted on save)", Delete);
+        ToolBarHost.Strip.AddIcon("\uE7A7", "ToolBar.Discard", "Discard added and deleted rows that are not saved and reload the channels from the method", DiscardPendingEdits);
         ToolBarHost.Strip.AddIcon("\uE73E", "ToolBar.Accept", "Save channel choices to the method, then run Get signals analysis on the batch", Accept);
         FastSurfaceSelection.OverlaySettingsChanged += OnOverlaySettingsChanged;
         // Unloaded unsubscribes; Loaded removes before adding, so a view that is unloaded and
@@ -102,8 +114,48 @@
         if (!FastToolbarOverlayStore.TryLoad(_host.ViewUserName, nameof(SignalChoiceGridView), out GridToolBarOverlaySettings settings) || settings is null)
             return;
 
+        bool scopeChanged = !HasSameAnalyteScope(_overlay, settings);
         ApplyToolBarOverlay(settings);
-        ReloadRecords();
+        if (!HasPendingEdits)
+        {
+            ReloadRecords();
+            return;
+        }
+
+        // The edited rows stay on screen; only a different scope makes a later rebuild necessary.
+        if (scopeChanged)
+            DeferScopeChange();
+    }
+
+    /// <summary>
+    /// Compares only the options that decide which analytes ReloadRecords includes.
+    /// </summary>
+    private static bool HasSameAnalyteScope(GridToolBarOverlaySettings left, GridToolBarOverlaySettings right)
+        => left.AllCompounds == right.AllCompounds
+            && left.CurrentCompound == right.CurrentCompound
+            && left.Selection == right.Selection
+            && left.PendingDataAnalytes == right.PendingDataAnalytes;
+
+    /// <summary>
+    /// Postpones a new analyte scope until the pending edits are settled and tells the user why the
+    /// grid did not change.
+    /// </summary>
+    private void DeferScopeChange()
+    {
+        _reloadDeferred = true;
+        if (_scopeNoticeShown)
+            return;
+
+        // Set before the modal box opens, so a further change raised meanwhile does not stack
+        // another.
+        _scopeNoticeShown = true;
+        WpfMessageBox.Show(
+            Window.GetWindow(this),
+            $"Unsaved changes: {DescribePendingEdits()}. The new analyte scope is applied after you accept or discard them.",
+            "Channel choice",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information,
+            MessageBoxResult.None);
     }
 
     public override void LoadViewSettings(string settingsPrefix)
@@ -163,12 +215,9 @@
             return;
         if (_acceptInProgress)
             return;
-        // A rebuild would replace _rows and discard unsaved added rows and deletion marks.
-        if (_hasPendingEdits)
-            return;
-        if (!IsLoaded)
-            return;
-        ReloadRecords();
+        // No IsLoaded check here: a change that arrives while the view is unloaded with pending
+        // edits must still be noted, and ReloadRecords does nothing when unloaded.
+        ReloadOrDefer();
     }
 
     private void SampleSelectionChanged(object? sender, EventArgs e)
@@ -185,12 +234,46 @@
     {
         if (!GridNavigationGate.CanFollowResult(sender, this, GridControl))
             return;
-        if (!IsLoaded || _acceptInProgress || _hasPendingEdits)
+        if (!IsLoaded || _acceptInProgress)
             return;
         // Rebuilds because the analyte scope can depend on the current or selected compounds.
+        ReloadOrDefer();
+    }
+
+    /// <summary>
+    /// True while _rows holds an added row or a deletion mark that the method does not reflect yet.
+    /// </summary>
+    private bool HasPendingEdits
+        => _addedRows.Count > 0 || _rows.Any(r => r.IsMarkedForDeletion);
+
+    /// <summary>
+    /// Rebuilds the rows, or notes that a rebuild is owed while there are pending edits.
+    /// </summary>
+    private void ReloadOrDefer()
+    {
+        // A rebuild would replace _rows and discard unsaved added rows and deletion marks.
+        if (HasPendingEdits)
+        {
+            _reloadDeferred = true;
+            return;
+        }
+
         ReloadRecords();
     }
 
+    /// <summary>
+    /// Forgets added rows and any owed rebuild; called once _rows has been replaced.
+    /// </summary>
+    private void ResetPendingTracking()
+    {
+        _addedRows.Clear();
+        _reloadDeferred = false;
+        _scopeNoticeShown = false;
+    }
+
+    /// <summary>
+    /// Replaces all rows unconditionally, dropping any pending edits.
+    /// </summary>
     private void ReloadRecords()
     {
         if (!IsLoaded)
@@ -199,6 +282,7 @@
         if (ApplicationContext.Batch is null)
         {
             _rows.Clear();
+            ResetPendingTracking();
             BindGridRecords();
             return;
         }
@@ -219,6 +303,8 @@
             true);
         _rows.Clear();
         _rows.AddRange(built);
+        // Only reached when the build succeeded; after a failure the old rows and edits remain.
+        ResetPendingTracking();
         BindGridRecords();
     }
 
@@ -302,8 +388,8 @@
 
         SignalChoiceRow row = SignalChoiceService.CreateBlankDataRow(type);
         _rows.Add(row);
-        // Set so that reload events do not drop the new, unsaved row.
-        _hasPendingEdits = true;
+        // Tracked so that reload events do not drop the new, unsaved row.
+        _addedRows.Add(row);
         BindGridRecords();
     }
 
@@ -328,17 +414,56 @@
                 if (row.IsQuantifier)
                     affectedAnalytes.Add(row.AnalyteName);
                 row.IsMarkedForDeletion = true;
-                _hasPendingEdits = true;
             }
             else
+            {
                 _rows.Remove(row);
+                _addedRows.Remove(row);
+            }
         }
 
         foreach (string analyteName in affectedAnalytes)
             SignalChoiceService.PromoteQualifierAfterQuantifierRemoved(_rows, analyteName);
 
-        BindGridRecords();
-    }
+        // Deleting the last added row can leave nothing pending, so a rebuild held back for it
+        // runs now.
+        if (_reloadDeferred && !HasPendingEdits)
+            ReloadRecords();
+        else
+            BindGridRecords();
+    }
+
+    private void DiscardPendingEdits()
+    {
+        if (_acceptInProgress)
+            return;
+        if (!HasPendingEdits)
+        {
+            WpfMessageBox.Show(Window.GetWindow(this), "There are no added or deleted channel rows to discard.", "Channel choice", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
+            return;
+        }
+
+        // Add and Delete never touch the method, so rebuilding from it also reverts qualifiers that
+        // were promoted when their quantifier was deleted.
+        ReloadRecords();
+    }
+
+    /// <summary>
+    /// Example: one added row and two marked rows give "1 added row, 2 deleted rows".
+    /// </summary>
+    private string DescribePendingEdits()
+    {
+        int deletedCount = _rows.Count(r => r.IsMarkedForDeletion);
+        List<string> parts = [];
+        if (_addedRows.Count > 0)
+            parts.Add(FormatRowCount(_addedRows.Count, "added"));
+        if (deletedCount > 0)
+            parts.Add(FormatRowCount(deletedCount, "deleted"));
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatRowCount(int count, string state)
+        => count == 1 ? $"1 {state} row" : $"{count} {state} rows";
 
     private void Accept()
     {
@@ -364,8 +489,8 @@
             return;
         }
 
-        // The method now reflects the edits, so the pending flag and the marked rows are dropped.
-        _hasPendingEdits = false;
+        // The method now reflects the edits, so neither added nor marked rows are pending any more.
+        _addedRows.Clear();
         _rows.RemoveAll(r => r.IsMarkedForDeletion);
         // The finally block restores the UI even if the analysis throws; the exception still
         // propagates afterwards.
